The duplicate-checking import always reads row 0 of the first worksheet as a file name. A sheet with a header line such as "文件名" therefore adds that header as a bogus entry. Callers need a way to say the first row is a header and should be ignored. Current callers must keep today's results.

GetDataTable opens the workbook, takes sheet 0 and loops from i = 0 to sheet.LastRowNum. It skips rows that are null and rows whose first cell is blank. Everything else becomes a row in the single "文件全名" column. The code's own comment already admits the problem: row 0 is only looked at for its cell count and is still loaded as data, so any header text shows up as a file name. Most spreadsheets people keep by hand start with a caption row, so the duplicate check would list that caption as if it were a file.

The existing loop start is the only thing that decides whether row 0 is read, so I add an optional bool parameter skipFirstRow, defaulting to false, and start the loop at 1 when it is set. An optional parameter keeps the call from Main, which passes only ofd.FileName, compiling and behaving exactly as now. I considered detecting a header automatically, for example by comparing row 0's text to the column name or checking for a missing extension. That is guesswork that could drop a real first file name, so an explicit choice by the caller is safer. I also considered reusing firstRow, which is already fetched. That does not help, because the loop calls sheet.GetRow(i) itself.

The skip applies to physical row index 0, not to the first row that exists. If row 0 is absent and the header sits in row 1, the flag does not catch it. I document it as "row 0". For a sheet whose only row is the header, LastRowNum is 0, so the loop from 1 never runs and an empty table comes back, which is correct. Tests should pin both the default and the flag. Take a sheet with rows "文件名", "a.docx" and "b.docx". Today, and with the default, it yields three rows, the first being "文件名". With skipFirstRow true it yields "a.docx" and "b.docx" only.

The file header comment and the comment on row 0 both describe row 0 as always loaded. I reword both so they mention the new option. The XML doc also gets a param entry for it.

@@ -1,8 +1,9 @@
 /*
  * Reads the first worksheet of an .xls or .xlsx file with NPOI into a one-column DataTable of file
  * names. The workbook class is chosen from the file name. Then the first cell of each row becomes
- * a table row; rows that do not exist and rows whose first cell is blank are skipped. Returns null
- * when the path is empty or the file does not exist.
+ * a table row; rows that do not exist and rows whose first cell is blank are skipped, and row 0 is
+ * skipped too when the caller marks it as a header. Returns null when the path is empty or the
+ * file does not exist.
  */
 using System;
 using System.IO;
@@ -19,8 +20,9 @@
         /// 返回第一个sheet的内容
        /// </summary>
        /// <param name="path"></param>
+       /// <param name="skipFirstRow">为true时第0行视为表头，不作为文件名读入</param>
        /// <returns></returns>
-        public static DataTable GetDataTable(string path)
+        public static DataTable GetDataTable(string path, bool skipFirstRow = false)
         {
             if (string.IsNullOrEmpty(path) || !File.Exists(path))
                 return null;
@@ -44,15 +46,18 @@
 
                 //首行
                 IRow firstRow = sheet.GetRow(0);
-                // Row 0 is read but only used for its cell count (none when it is empty); it is
-                // still loaded as data, so any header text appears as a file name.
+                // Row 0 is read but only used for its cell count (none when it is empty); unless
+                // skipFirstRow is set it is still loaded as data, so any header text appears as a
+                // file name.
                 int cellCount = firstRow?.LastCellNum ?? 0;
 
                 // This is the only column; Main.Edit reads it back by index 0.
                 dt.Columns.Add("文件全名");
 
                 //写入内容
-                for (int i = 0; i <= sheet.LastRowNum; i++)
+                // With skipFirstRow the physical row 0 is treated as a header and not read.
+                int startRow = skipFirstRow ? 1 : 0;
+                for (int i = startRow; i <= sheet.LastRowNum; i++)
                 {
                     IRow row = sheet.GetRow(i);
                     if (row == null)
